Restoring a battle from a game log is all or nothing. Every entry is replayed before the caller gets the battle back, so nobody can look at it halfway through or follow how it got there.

Let callers restore the battle as it stood after a chosen number of entries. Also let them start before the first entry and move on one entry or one turn at a time, seeing what each single entry produced and how far the replay has come. A negative count, or stepping past the end, should be refused; an oversized count means the whole log. Full restores must behave as they do now.

The present Restore does everything in one go. It sets the log, builds the battle info, creates the BattleLogic, takes the list under logs and runs a foreach over it, and only after the last entry does it return _battleLogic. The position in the log lives inside the foreach, so it is gone once the method ends and cannot be reached while it runs. That is the whole cause of the gap: the class can replay entries one by one, but it keeps no record of where it stands and offers no place to pause.

What I want is a replay that can rest between entries. That needs two pieces of state beside _battleLogic: the list of entries and the index of the next one. With those as fields, the body of the loop becomes a method that replays exactly one entry, and every other way of moving through the log is a small loop around it. I call the pieces BeginReplay, ReplayNext and ReplayTurn, and Restore gains an overload with a count.

The smallest alternative is only the count overload. It would answer the question of how the battle stood after entry 40, but a viewer that moves forward through a game would have to restore from scratch for each position, replaying 1, then 2, then 3 entries. An iterator method that yields after each entry is the other candidate. It would pause well, but its body does not start until the first MoveNext, so a malformed log would surface later than the call that passed it in, and it gives the caller nowhere natural to ask how far the replay has come. Plain fields and methods fit this class better.

The existing Restore with one argument delegates to the overload with int.MaxValue. The sequence stays the same: SetLogJSON, RestoreBattleInfo, the new BattleLogic, then the entries in order. The try block still covers only the dispatch, and a failure is still wrapped in an Exception whose message is the action name and whose inner exception is the cause. Someone who catches that today gets the same thing.

One detail needs care, and that is a log without a usable logs list. Today the as cast gives null and the foreach throws a NullReferenceException. If I wrote the count property as zero when the list is null, Restore would quietly return a battle with nothing replayed, which is worse than the exception. So the field starts as an empty list, which makes the counts read zero before any replay, and a null coming from the log is left alone. HasNextLog then reads Count on null, and Restore fails with the same exception type as before.

The index moves forward only after an entry has succeeded. This makes ReplayedCount useful in the failure case too: if the entry at index 4 is rejected, the count stays at 4 and points straight at it, whereas today the caller learns only the action name, which may occur dozens of times in one log. The battle itself may have been partly changed by the failing call, since nothing here rolls it back, so a second ReplayNext would run the same entry on a battle I cannot vouch for. I say so in the comment on ReplayNext and do not try to invent a rollback.

Stepping is much less useful if the caller cannot see what a step did. _InvokeAction already holds the result queue of the call it made, looks at its head with Peek to find a ValidationResultData, and then lets the queue go. Peek does not remove anything, so the queue is still complete at that point. Returning it costs one line and a changed return type on a private method, and ReplayNext passes it on. Restore simply ignores it, as it effectively does now.

Moving by turn needs a rule for where a turn ends. I take a turn to run up to the next TurnStart entry, or to the end of the log. The method replays one entry first and then continues while the next one is not a TurnStart, because checking first would leave it stuck when it already stands on a TurnStart. Entries ahead of the first TurnStart therefore form a stretch of their own, which is what a viewer probably wants for the opening of a game. The comparison relies on the log spelling that action as TurnStart, the same name the dispatch probably switches on; that is worth confirming.

ReplayTurn returns nothing. It could hand back a list of queues, but a caller who wants the results per entry is already served by ReplayNext, and one who moves by turn most likely wants the battle at the end of it. The battle is the same object that BeginReplay or Restore returned, so it is already in the caller's hands and simply moves on.

Take a log of six entries: DoMulligan, DoMulligan, TurnStart, DrawCard, TurnEnd, TurnStart. Under the present lines there is one possible outcome, the battle after all six. With the new lines Restore with only the text still gives that, and ReplayedCount reads 6. With a count of 3 it gives the battle just after the first TurnStart, and ReplayNext then replays the DrawCard and brings the count to 4. Starting from BeginReplay instead, three calls to ReplayTurn stop at 2, 5 and 6, and a fourth throws an InvalidOperationException.

For a single entry, the example in the comment above the argument split serves well: the record with DrawCard, 1, 42 and 7. Today its results are checked and dropped inside the loop. Through ReplayNext the same arguments reach the same call, and the caller gets the resulting queue back. If the head of that queue is a ValidationResultData, the caller gets no queue but the wrapped exception, with DrawCard as its message, exactly as a full restore reports it.

The edges of the count are simple to settle. Zero gives the battle before any entry. A count beyond the log replays all of it, because the loop also stops when no entry is left, and that is what lets int.MaxValue stand for everything. A negative count has no sensible meaning, so it raises an ArgumentOutOfRangeException before the log is even parsed. Stepping when nothing is left, or before any replay has begun, is refused as well and does not pass as a silent no-op.

BeginReplay sets the battle, the list and the index only after the battle info has been rebuilt, so a second log that fails at that stage leaves an earlier replay where it stood. Holding the entries in their own field also means that a direct call to SetLogJSON does not pull the log out from under a replay in progress. The comment at the top of the file says that Restore calls SetLogJSON first; now BeginReplay does, so that sentence has to change along with a short account of the new ways to move.

Tests should pin down that a full restore and a stepped one reach the same state on the same log, that a partial restore followed by ReplayNext continues on the same battle object, and that the turn stops fall at 2, 5 and 6 for the log above. They should also check the count after a rejected entry, the unchanged message and inner exception, the refusal of a negative count and of a step past the end, and the exception for a log with no entries list. A log whose logs list is empty should come back with a count of zero and no error.

@@ -2,7 +2,10 @@
  * Rebuilds a BattleLogic by replaying a JSON game log. The log is parsed with MiniJSON. Its
  * battle_info players become BattleUsers whose libraries are built from card ids through the card
  * info repository. Then each entry of logs is dispatched by name to the matching BattleLogic call,
- * in order, all on the one _battleLogic. SetLogJSON, which Restore calls first, must run before
+ * in order, all on the one _battleLogic. Restore replays the whole log, or only its first entries
+ * when given a count. BeginReplay stops ahead of the first entry. From wherever the replay stands,
+ * ReplayNext moves on by one entry and ReplayTurn moves on to the next TurnStart.
+ * SetLogJSON, which BeginReplay calls first, must run before
  * RestoreBattleInfo, since that method reads _jsonObject.
  */
 using System;
@@ -24,10 +27,31 @@
 		private BattleLogic _battleLogic;
 		private IDictionary _jsonObject;
 		private ICardInfoRepository _cardInfoRepo;
+		// The entries of the log being replayed, empty until a replay begins, and the index of the
+		// next entry to replay.
+		private List<object> _logs = new List<object>();
+		private int _nextLogIndex;
 
 		public GameRestorer(ICardInfoRepository cardInfoRepo = null)
 		{
 			_cardInfoRepo = cardInfoRepo ?? new MockCardInfoRepository();
+		}
+
+		// Number of entries in the log being replayed.
+		public int LogCount
+		{
+			get { return _logs.Count; }
+		}
+
+		// Number of entries replayed so far. After a failure this is the index of the failing entry.
+		public int ReplayedCount
+		{
+			get { return _nextLogIndex; }
+		}
+
+		public bool HasNextLog
+		{
+			get { return _nextLogIndex < LogCount; }
 		}
 
 		public void SetLogJSON(string gameLogJson)
@@ -38,33 +62,83 @@
 
 		public BattleLogic Restore(string gameLogJson)
 		{
+			return Restore(gameLogJson, int.MaxValue);
+		}
+
+		// Restores the battle as it stood after the first logCount entries. A count of 0 gives the
+		// battle before any entry, and a count past the end of the log replays all of it.
+		public BattleLogic Restore(string gameLogJson, int logCount)
+		{
+			if (logCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("logCount");
+			}
+			BeginReplay(gameLogJson);
+			while (HasNextLog && _nextLogIndex < logCount)
+			{
+				ReplayNext();
+			}
+			return _battleLogic;
+		}
+
+		// Builds the battle without replaying any entry. The returned BattleLogic is the one that
+		// ReplayNext and ReplayTurn then move on.
+		public BattleLogic BeginReplay(string gameLogJson)
+		{
 			SetLogJSON(gameLogJson);
 
 			var battleInfo = RestoreBattleInfo();
 			_battleLogic = new BattleLogic(battleInfo);
-
+			_logs = _jsonObject["logs"] as List<object>;
+			_nextLogIndex = 0;
+			return _battleLogic;
+		}
+
+		// Replays one entry and returns the results it produced. A failing entry is not counted as
+		// replayed, but it may have changed the battle, so the replay should not be continued.
+		public Queue<LogicResultDataBase> ReplayNext()
+		{
+			if (!HasNextLog)
+			{
+				throw new InvalidOperationException("no log entry left to replay");
+			}
 			// Each log entry is a list whose first element is the action name and whose remaining
 			// elements are that action's arguments.
-			var logs = _jsonObject["logs"] as List<object>;
-			foreach (var log in logs)
-			{
-				var log_i = log as List<object>;
-				var actionType = log_i[0] as string;
-				try
-				{
-					_InvokeAction(actionType, log_i);
-				}
-				catch (Exception e)
-				{
-					// Replay stops at the first failing entry, and the wrapping exception carries
-					// the action name as its message.
-					throw new Exception(actionType, e);
-				}
-			}
-			return _battleLogic;
-		}
-
-		private void _InvokeAction(string actionType, List<object> record)
+			var log_i = _logs[_nextLogIndex] as List<object>;
+			var actionType = log_i[0] as string;
+			Queue<LogicResultDataBase> logicResults;
+			try
+			{
+				logicResults = _InvokeAction(actionType, log_i);
+			}
+			catch (Exception e)
+			{
+				// Replay stops at the first failing entry, and the wrapping exception carries
+				// the action name as its message.
+				throw new Exception(actionType, e);
+			}
+			_nextLogIndex++;
+			return logicResults;
+		}
+
+		// Replays at least one entry, then goes on until the next entry is a TurnStart or the log
+		// ends. Entries ahead of the first TurnStart are a stretch of their own.
+		public void ReplayTurn()
+		{
+			do
+			{
+				ReplayNext();
+			}
+			while (HasNextLog && !_IsTurnStart(_logs[_nextLogIndex]));
+		}
+
+		private bool _IsTurnStart(object log)
+		{
+			var log_i = log as List<object>;
+			return (log_i[0] as string) == "TurnStart";
+		}
+
+		private Queue<LogicResultDataBase> _InvokeAction(string actionType, List<object> record)
 		{
 			// Drops the action name, so ["DrawCard", 1, 42, 7] gives args [1, 42, 7].
 			var args = record.GetRange(1, record.Count - 1);
@@ -124,6 +198,7 @@
 			{
 				throw new Exception(string.Format("akan: {0}, {1}", actionType, logicResults.Peek().name));
 			}
+			return logicResults;
 		}
 
 		public BattleInfo RestoreBattleInfo()
